Kotlin classes that extend common Android framework subclasses get no role from their base type. A custom view built on FrameLayout or TextView, a widget provider built on AppWidgetProvider, and a service built on TileService all miss, although View, BroadcastReceiver and Service are recognised. The RecyclerView adapter is also recognised only in its qualified spelling, while its view holder works either way. Classes extending the usual layouts, widgets, adapters, receivers, services and workers should get the same role as the framework parent they specialise, so that ordinary app code is classified consistently. Existing matches must keep their roles.

BaseRoles is a plain dictionary built with StringComparer.Ordinal, so it answers only for the exact supertype name it is given. It knows nothing about inheritance. A key for ViewGroup helps a class that writes ViewGroup in its header and does nothing for one that writes FrameLayout, even though FrameLayout is a ViewGroup on the platform. The existing comment says lookup is exact, but it draws that conclusion only for the two spellings of ViewHolder and not for framework subclasses.

That gap matters because app code rarely extends the root types. Take a Kotlin class declared as BadgeView : FrameLayout(context). Looking up "FrameLayout" today finds nothing, so the table gives no role, whereas "ViewGroup" gives SymbolRole.Component. With the extended table, "FrameLayout" gives SymbolRole.Component as well. Likewise "AppWidgetProvider" has no entry today and will give SymbolRole.Middleware, the value "BroadcastReceiver" already has. StackSymbolOverlay picks this table for Kotlin, so a miss here means the base type contributes nothing to the symbol's role; whether some later heuristic then fills in a role is something I still have to check.

The adapter case is a slightly different defect with the same cause. "RecyclerView.ViewHolder" and "ViewHolder" are both keys, but only "RecyclerView.Adapter" exists for the adapter. Kotlin lets a file import the nested class and write Adapter on its own, and that spelling misses. I want both nested types treated alike, so the bare name gets Component too. BaseAdapter, ArrayAdapter, PagingDataAdapter and FragmentStateAdapter join it, since they are adapters that apps extend directly and ListAdapter is already accepted as one.

I considered matching on suffixes instead, such as treating anything ending in Layout, Adapter or Service as a known base. That would catch more names, but it would also claim project types that merely share a word, and it would need logic in the code that consumes the table. The other option is walking the inheritance chain, but the framework's sources are probably not among the analysed files, so the chain would stop at FrameLayout anyway. Explicit keys fit what the table already does: LifecycleService and FirebaseMessagingService sit beside Service as separate entries for precisely this reason.

For each name I take the role of the platform type it derives from or stands in for. Layouts and widgets follow View and ViewGroup into Component. AppWidgetProvider, DeviceAdminReceiver and GlanceAppWidgetReceiver are broadcast receivers, so they are Middleware even though two of them concern home-screen widgets; making those Component would contradict the existing grouping. IntentService, JobIntentService, TileService and the other service bases are Service, and RxWorker goes with Worker and CoroutineWorker. The list is deliberately limited to bases that apps commonly subclass, so a rarer framework type can still miss.

Exact names do carry some risk. Adapter and Button are ordinary words, and a project that defines its own supertype called Adapter will now see its subclasses reported as Component. View, Service and ViewHolder already accept that same ambiguity, so I think it is a fair price for consistency. Another condition is how supertypes reach the lookup: PagingDataAdapter is normally written with type arguments, and those must be stripped first. ListAdapter has the same requirement today, so the caller probably handles it, but it is worth confirming.

The comment over the table has to change as well, so that it states that inheritance is not followed and that nested RecyclerView types are listed in both forms. A test should pin one name per group: FrameLayout and Adapter as Component, AppWidgetProvider as Middleware, TileService and RxWorker as Service. It should also check that ViewGroup, RecyclerView.Adapter, BroadcastReceiver and JobService keep their present roles, and that a differently cased name such as "framelayout" still finds nothing, because the comparer stays ordinal.

@@ -23,8 +23,10 @@
     /// <summary>
     /// Android supertypes are grouped by role: UI hosts, views and adapters are Component, view
     /// models are Controller, storage and paging types are Repository, interceptors and receivers
-    /// are Middleware, and background work is Service. Both the qualified RecyclerView.ViewHolder
-    /// and the bare ViewHolder are keys, because lookup is exact.
+    /// are Middleware, and background work is Service. Lookup is exact and does not follow
+    /// inheritance, so framework subclasses that apps extend directly, such as FrameLayout or
+    /// AppWidgetProvider, need keys of their own. The nested RecyclerView types are keyed both
+    /// qualified and bare, because either spelling can appear in source.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, SymbolRole> BaseRoles =
         new Dictionary<string, SymbolRole>(StringComparer.Ordinal)
@@ -39,7 +41,31 @@
             ["PreferenceFragmentCompat"] = SymbolRole.Component,
             ["View"] = SymbolRole.Component,
             ["ViewGroup"] = SymbolRole.Component,
+            ["FrameLayout"] = SymbolRole.Component,
+            ["LinearLayout"] = SymbolRole.Component,
+            ["RelativeLayout"] = SymbolRole.Component,
+            ["ConstraintLayout"] = SymbolRole.Component,
+            ["CoordinatorLayout"] = SymbolRole.Component,
+            ["CardView"] = SymbolRole.Component,
+            ["MaterialCardView"] = SymbolRole.Component,
+            ["TextView"] = SymbolRole.Component,
+            ["AppCompatTextView"] = SymbolRole.Component,
+            ["EditText"] = SymbolRole.Component,
+            ["AppCompatEditText"] = SymbolRole.Component,
+            ["ImageView"] = SymbolRole.Component,
+            ["AppCompatImageView"] = SymbolRole.Component,
+            ["Button"] = SymbolRole.Component,
+            ["AppCompatButton"] = SymbolRole.Component,
+            ["MaterialButton"] = SymbolRole.Component,
+            ["SurfaceView"] = SymbolRole.Component,
+            ["WebView"] = SymbolRole.Component,
+            ["RecyclerView"] = SymbolRole.Component,
             ["RecyclerView.Adapter"] = SymbolRole.Component,
+            ["Adapter"] = SymbolRole.Component,
+            ["BaseAdapter"] = SymbolRole.Component,
+            ["ArrayAdapter"] = SymbolRole.Component,
+            ["PagingDataAdapter"] = SymbolRole.Component,
+            ["FragmentStateAdapter"] = SymbolRole.Component,
             ["ListAdapter"] = SymbolRole.Component,
             ["RecyclerView.ViewHolder"] = SymbolRole.Component,
             ["ViewHolder"] = SymbolRole.Component,
@@ -52,12 +78,24 @@
             ["RemoteMediator"] = SymbolRole.Repository,
             ["Interceptor"] = SymbolRole.Middleware,
             ["BroadcastReceiver"] = SymbolRole.Middleware,
+            ["AppWidgetProvider"] = SymbolRole.Middleware,
+            ["GlanceAppWidgetReceiver"] = SymbolRole.Middleware,
+            ["DeviceAdminReceiver"] = SymbolRole.Middleware,
             ["ContentObserver"] = SymbolRole.Middleware,
             ["Service"] = SymbolRole.Service,
             ["LifecycleService"] = SymbolRole.Service,
             ["JobService"] = SymbolRole.Service,
+            ["IntentService"] = SymbolRole.Service,
+            ["JobIntentService"] = SymbolRole.Service,
+            ["AccessibilityService"] = SymbolRole.Service,
+            ["InputMethodService"] = SymbolRole.Service,
+            ["NotificationListenerService"] = SymbolRole.Service,
+            ["TileService"] = SymbolRole.Service,
+            ["WallpaperService"] = SymbolRole.Service,
+            ["MediaBrowserServiceCompat"] = SymbolRole.Service,
             ["Worker"] = SymbolRole.Service,
             ["CoroutineWorker"] = SymbolRole.Service,
+            ["RxWorker"] = SymbolRole.Service,
             ["ListenableWorker"] = SymbolRole.Service,
             ["FirebaseMessagingService"] = SymbolRole.Service,
             ["Application"] = SymbolRole.Entry,
